The contravariant handler selector only ever falls back to base classes of the generic argument. A handler registered for an interface the argument implements, say IFoo<IBar>, is never found for a request for IFoo<Derived>, even though contravariance would allow it. A request closed over an interface argument finds nothing at all. Users should be able to opt into searching implemented interfaces too, in a predictable order: base classes first, then interfaces (more derived ones first), then object. The current base-class-only behaviour must stay the default so existing registrations resolve exactly as they do today.

Today `SelectHandler` builds its list of fallback service types from `GetAncestors`. That method walks `BaseType` from the argument up to `object` and leaves out the argument itself. For each ancestor it closes the generic definition again and asks the kernel for assignable handlers, then stops at the first hit. The comment in `SelectHandler` already admits the gap: interfaces of the argument are never tried, and an interface argument has no base class, so the result is null. For an interface with one `in` parameter, a handler for `IFoo<IBar>` is a perfectly valid target for `IFoo<Derived>` when `Derived : IBar`, but the selector never looks there.

I want to add this as an option and keep the current behaviour as the default. Switching every user to the interface search would change which handler wins in existing containers. A handler for `IFoo<object>` that catches everything today could start losing to a more specific interface handler. So the existing constructor stays, with the same signature, and delegates to a new overload that takes a `bool includeInterfaces`. That name is the only new thing a caller has to type. The flag is kept in a readonly field beside `_kernel`.

The key question is where interfaces go in the order. Appending them after all ancestors would be the least code, but then `object` would come before every interface. A catch-all `IFoo<object>` handler would always win, and the feature would be almost useless. Putting interfaces before the base classes would let a loose interface beat a close base class, and that is just as wrong. I settle on this order: base classes nearest first, leaving out `object`, then interfaces, then `object` last. A new instance method `GetCandidateTypes` builds this sequence, and the query in `SelectHandler` uses it in place of `GetAncestors`. `GetAncestors` itself stays as it is. Because `SelectMany` and `FirstOrDefault` are still lazy, the search still stops at the first candidate that gives a handler. The `MakeGenericType` try/catch still skips any candidate that breaks a constraint on the parameter, and interfaces can break constraints too, for example a `class, new()` constraint.

`Type.GetInterfaces` does not promise any order, so I cannot just use its result. I order the interfaces by how many interfaces each one inherits, most first. An interface that extends others is more derived than the ones it extends, so this puts `IBar` ahead of `IBaz` when `IBar : IBaz`. Ties are broken by `FullName`, falling back to `Name`, compared ordinally. That keeps the search the same from run to run. It is a heuristic, not a full topological sort, but it respects every direct inheritance edge, which is what "nearest first" needs here.

There are two edge cases. First, variance only applies to reference type arguments. An `IFoo<IComparable>` handler can never be assigned for `IFoo<int>`. So when the argument is a value type, `GetCandidateTypes` returns the plain ancestors even with the option on, and value types behave as they do now. Second, an interface argument has no `BaseType`, so `GetAncestors` gives nothing. With the option on, it gets its inherited interfaces and then `object`, because any interface-typed value converts to object. With the option off, it still gets null as before.

Some examples. Take `class Derived : Base, IBar` with `IBar : IBaz`, and a request for `IFoo<Derived>`. With the option off, the selector tries `IFoo<Base>` and then `IFoo<object>`, the same as now. With it on, it tries `IFoo<Base>`, `IFoo<IBar>`, `IFoo<IBaz>` and then `IFoo<object>`. For a request for `IFoo<IBar>`, the option off still gives null without asking the kernel. With it on, it tries `IFoo<IBaz>` and then `IFoo<object>`.

The `ancestors` sequence is enumerated twice, once for the classes without `object` and once to find `object`. It is a short chain of `BaseType` calls, so I would rather keep it lazy than materialize it. Nothing outside the fallback search changes. `HasOpinionAbout` is untouched. The single-candidate and several-candidate shortcuts at the top of `SelectHandler` are untouched.

Two comments need mending. The file header describes the search as base classes only, so it gets a sentence about the optional interface step and where it sits. The comment above the `handler` query says interfaces are never tried, which would become false with the option on. I rewrite it to say the argument itself is never tried, and that interfaces of reference type arguments are tried only with the option, between the base classes and `object`.

Tests should pin down several things. The default constructor must still resolve `IFoo<Base>` and return null for an interface argument. With the option on, an `IFoo<IBar>` handler must be picked for `IFoo<Derived>` when no `IFoo<Base>` handler exists. A registered `IFoo<Base>` must still beat `IFoo<IBar>`. `IFoo<IBar>` must beat `IFoo<object>`. The more derived interface must come before the one it extends. A value type argument must never be matched to an interface handler. An interface candidate that breaks a constraint must be skipped, not thrown.

@@ -4,6 +4,8 @@
  * HasOpinionAbout decides which requests it takes. When the kernel passes exactly one candidate
  * handler, SelectHandler keeps it. With several, it declines. Otherwise it rebuilds the service
  * type with each base class in turn, nearest first, and asks the kernel for assignable handlers.
+ * When built with includeInterfaces, it also tries the interfaces a reference type argument
+ * implements, after its base classes other than object and before object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
         /// </summary>
         private readonly IKernel _kernel;
 
+        /// <summary>
+        /// Whether interfaces implemented by the argument are tried as well as its base classes.
+        /// </summary>
+        private readonly bool _includeInterfaces;
+
         public ContravariantHandlerSelector(IKernel kernel)
+            : this(kernel, false)
+        {
+        }
+
+        public ContravariantHandlerSelector(IKernel kernel, bool includeInterfaces)
         {
             _kernel = kernel;
+            _includeInterfaces = includeInterfaces;
         }
 
         public bool HasOpinionAbout(string key, Type service)
@@ -58,20 +71,21 @@
 
             var genericArguments = service.GetGenericArguments();
             
-            // Lazy SelectMany with FirstOrDefault stops at the first base class that yields a
+            // Lazy SelectMany with FirstOrDefault stops at the first candidate that yields a
             // handler. For IFoo<Derived> with Derived : Base, it tries IFoo<Base>, then
-            // IFoo<object>. The argument itself and its interfaces are never tried, and an
-            // interface argument has no base class, so it gives null.
-            var handler = GetAncestors(genericArguments[contravariantTypeIndex])
+            // IFoo<object>. The argument itself is never tried. Interfaces of a reference type
+            // argument are tried only with includeInterfaces, between the base classes and
+            // object; otherwise an interface argument has no base class, so it gives null.
+            var handler = GetCandidateTypes(genericArguments[contravariantTypeIndex])
                 .SelectMany(t =>
                 {
-                    // Overwrites one slot of the argument array in place for each ancestor tried.
+                    // Overwrites one slot of the argument array in place for each candidate tried.
                     genericArguments[contravariantTypeIndex] = t;
                     Type newServiceType;
                     try
                     {
-                        // MakeGenericType throws when an ancestor breaks a constraint on the
-                        // parameter; that ancestor is skipped.
+                        // MakeGenericType throws when a candidate breaks a constraint on the
+                        // parameter; that candidate is skipped.
                         newServiceType = serviceDefinition.MakeGenericType(genericArguments);
                     }
                     catch
@@ -85,6 +99,32 @@
             return handler;
         }
 
+        private IEnumerable<Type> GetCandidateTypes(Type t)
+        {
+            var ancestors = GetAncestors(t);
+            if (!_includeInterfaces || t.IsValueType)
+            {
+                // Variance does not apply to value type arguments, so an interface handler could
+                // never be assigned; those arguments keep the base-class-only search.
+                return ancestors;
+            }
+
+            // An interface argument has no base classes, but converts to object all the same.
+            var root = t.IsInterface ? new[] { typeof(object) } : ancestors.Where(a => a == typeof(object));
+            return ancestors.Where(a => a != typeof(object))
+                .Concat(GetInterfacesNearestFirst(t))
+                .Concat(root);
+        }
+
+        private static IEnumerable<Type> GetInterfacesNearestFirst(Type t)
+        {
+            // GetInterfaces has no set order. An interface that inherits more interfaces is more
+            // derived, so it comes first; ties are broken by name to keep the order stable.
+            return t.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName ?? i.Name, StringComparer.Ordinal);
+        }
+
         private static IEnumerable<Type> GetAncestors(Type t)
         {
             // Recursion ends at object, whose BaseType is null; the type passed in is not
